When a Google Play purchase cannot get its order from the server, the player is told nothing: a failed request or unreadable reply only reaches the debug log, and a reply without an order ID is treated as success. Every such failure should end the purchase attempt, show the player a short message and allow another try. The log should say what went wrong.

The order request in GPGetChargeOrder can go wrong in several ways, and the present code handles them unevenly. If the request errors or the body is empty, it logs and sets isCanPay back to true. If JsonUtility throws, it does the same and leaves the coroutine. Neither path tells the player anything, so a tap on a product just seems to do nothing. SDKMgr calls GetChargeOrder without using any result, so the message has to come from here.

The third case is worse. JsonUtility does not complain about missing keys, so well-formed JSON without server_order_id parses without an exception. The code then logs Success and carries on with a blank ID, which probably goes straight to the Java purchase call. Nothing in that branch reopens the gate, and the comment above it says the gate waits for verification or PayFailCallBack. If the Java side never answers a blank order, later purchases are probably blocked until a restart. SDKFB already refuses an empty server_order_id on its own order reply, so the same test suits this one.

I want one private method that writes the log line, reopens isCanPay and opens a tip, with all the failure paths going through it. That keeps the three steps together, so a path cannot do one and forget another. Routing these through PayFailCallBack is tempting, but that is the handler for a failure reported by the Java side, and mixing the two would blur the log. The player gets one fixed sentence, because exception messages and transport errors mean little to them; the detail stays in the log. I keep the existing log prefixes, and when the body is empty but there is no transport error I log "empty response" in place of a blank reason.

Take a reply of {"buy_id":"5"}. Today it logs Success, then a blank order ID, and goes on with the gate closed. With the change it logs "GP_GetOrder no order id : " followed by that body, reopens the gate, shows the tip and stops before the Success line. Take a request whose error is "timeout": today it logs "GP_GetOrder error : timeout" and reopens the gate in silence; afterwards the log line and the gate are the same and the tip appears as well. A reply that carries an order ID takes the same route as before. The null test on the parsed object covers a body for which FromJson hands back nothing, which would otherwise break on the first field access.

The comment about the gate staying closed after a successful request is already not quite accurate, since a successful request can still end in a parse failure that reopens the gate, so it needs rewording. A test should pin down that a transport error, an empty body, malformed JSON and a missing ID each give exactly one tip, leave isCanPay true and never start the store purchase, while a reply with an ID shows no tip and leaves the gate closed.

@@ -231,8 +231,8 @@
             Debug.Log("GP_GetOrder url : " + _orderURL);
             WWW _www = new WWW(_orderURL);
             yield return _www;
-            // After a successful request, the gate stays closed until verification finishes or
-            // PayFailCallBack runs.
+            // Once an order ID has arrived, the gate stays closed until verification finishes or
+            // PayFailCallBack runs. Any failure before that reopens it through OrderFail.
             if (_www.isDone && string.IsNullOrEmpty(_www.error) && !string.IsNullOrEmpty(_www.text))
             {
                 GPPrepayInfo _info = new GPPrepayInfo();
@@ -242,8 +242,14 @@
                 }
                 catch (System.Exception _e)
                 {
-                    Debug.Log("GP_GetOrder parse error : " + _e.Message);
-                    isCanPay = true;
+                    OrderFail("GP_GetOrder parse error : " + _e.Message);
+                    yield break;
+                }
+                // JsonUtility does not throw on missing keys, so a reply without an order ID has to
+                // be caught here.
+                if (_info == null || string.IsNullOrEmpty(_info.server_order_id))
+                {
+                    OrderFail("GP_GetOrder no order id : " + _www.text);
                     yield break;
                 }
                 Debug.Log("GP_GetOrder : Success ......");
@@ -255,10 +261,22 @@
             }
             else
             {
-                Debug.Log("GP_GetOrder error : " + _www.error);
-                isCanPay = true;
+                // An empty body can come without any request error, so name that case in the log.
+                string _reason = string.IsNullOrEmpty(_www.error) ? "empty response" : _www.error;
+                OrderFail("GP_GetOrder error : " + _reason);
             }
         }
+    }
+
+    /// <summary>
+    /// 請求訂單號失敗
+    /// </summary>
+    /// <param name="_log">失敗原因，只寫入日誌</param>
+    private void OrderFail(string _log)
+    {
+        Debug.Log(_log);
+        isCanPay = true;
+        MyGirl.sceneMgr.tip.OpenTip("获取订单失败，请稍后再试");
     }
 
     /// <summary>
